A ray component reports hit distances that depend on how long its direction vector is. With a direction that is not of unit length, the sphere and box tests disagree with each other and the maximum distance cuts off at the wrong place. Distances and the maximum should be in world units whatever the direction's length, and the assigned direction should still read back as it was set. Callers also need to ask a ray which of several shapes it hits first, how far away that hit is, and where it lies in the world.

The ray component answers one question today: given a single shape, at what distance does the ray hit it. Each of the three shape overloads passes this.Ray to the framework's intersection test, drops a missing result, drops anything at or beyond MaxDist, and returns the rest. The trouble sits in the first step, because the Ray getter builds its value from Position and Direction exactly as they are, and the Direction setter stores whatever vector it is given.

The framework does not measure both kinds of shape in the same way when the direction is not of length one. The box test returns a multiple of the direction vector, so a direction twice as long halves the number. The sphere test projects the centre onto the direction and uses that projection as if the vector had unit length, so any other length gives a number that is neither a world distance nor a clean multiple of one. MaxDist is then compared against whichever of these comes out.

A concrete case shows it. Take a ray at the origin with Direction (0, 0, 2) and MaxDist 20, a box whose Z runs from 6 to 7 around the axis, and a sphere of radius 1 centred at (0, 0, 10). The box overload returns 3. The sphere overload computes 20 minus the square root of 301, about 2.65. The real distances are 6 and 9, so the sphere looks closer although the box stands in front of it.

The limit suffers too. With MaxDist set to 5 and the same ray, both results pass the check, although both shapes are beyond 5 units. A short direction goes wrong the other way: with (0, 0, 0.5) the box gives 12, and the sphere test finds no hit at all, because the projection of 5 is far too small for a centre 10 units off. A ray aimed straight at a sphere misses it.

This matters more once a caller wants the first hit among several shapes. That needs distances which can be compared across shape types, and turning the winner into a world location needs a known unit. So I treat the measuring problem and the nearest-hit query as one piece of work: the query is only correct if the distances are, and fixing the distances gives it a sound base.

The first option I consider is normalizing inside the Direction setter. It is short, but it changes what the property reads back, and Direction has a public getter and setter, so it is probably saved along with the component. It is also virtual, so a derived ray may not go through this setter at all. Scaling at the moment of the test leaves the stored value alone and works through the property, whatever a subclass does with it.

The second option is to have the Ray property return a unit direction. I leave that alone as well. Its setter assigns both halves back, so reading and reassigning it should not quietly rewrite Direction. The primitive collision base also passes ray.Ray to its own volume test, and altering that input would change a result nobody asks to change here. Instead I document that Ray carries the direction as assigned, and the shape tests use a private GetCastRay.

GetUnitDirection divides Direction by its length. The one input with no sensible answer is a zero vector, where dividing would produce NaN components and feed them into the framework. I return the zero vector untouched there, so it reaches the tests just as it does today: it can only hit a shape that contains the ray's position. For directions already at length one the results stay the same, apart from possible rounding in the last digits when the computed length is not exactly 1.

The three overloads repeat the same check after the framework call, so I move it into LimitToMaxDist. It keeps the comparison as it is, with greater than or equal meaning out of reach, so a hit exactly at MaxDist is still excluded. Each overload then ends in a single return. In the grid area overload the swapped Z bounds are still prepared first and passed on as before; only the ray and the limit handling differ.

For the query I choose a method called FindNearest that takes a sequence of CollisionComponent and returns the distance, with the shape and the world point as out parameters. Returning a nullable float matches what the Intersects methods already do, so a miss reads the same everywhere. A separate result type would also work, but it would be a new public type for three values. Another Intersects overload would crowd a name that already serves several argument types.

Inside, FindNearest goes through the general Intersects, so MaxDist applies without a second check, and a type that Intersects does not support gives null and is passed over. That includes other rays, so a sequence holding this very component does no harm. The comparison keeps the earlier shape when two are equally far, which makes the answer predictable for a given order. When nothing is hit, or the sequence is empty, the shape is null and the point is the ray's own position.

The point comes from GetPointAt, which I make public because a caller holding a distance from a single Intersects call has the same need. It uses the same unit direction as the tests, so a distance and its point cannot drift apart. If the ray starts inside a shape, the framework reports 0 and the point is the start position, which is the honest answer for a hit at no distance.

With the new code the example reads as expected. Direction (0, 0, 2) with MaxDist 20 gives 6 for the box and 9 for the sphere, and FindNearest over both, in either order, returns 6 with the box and the point (0, 0, 6). Lowering MaxDist to 5 makes both overloads return null and the query find nothing. Direction (0, 0, 0.5) gives the same 6 and 9 as the longer vector, so the sphere is no longer missed.

There is one effect on callers to keep in mind. Code that sets a long direction and picks MaxDist as a multiple of it, or multiplies a box result by Direction to find a point, gets different numbers from now on. That follows directly from measuring in world units, but places that assign a direction without normalizing it still have to be checked. The box component also has its own Intersects that takes a ray, which probably hands over to this class and so follows along.

Tests should pin the distances for the same scene at direction lengths 0.5, 1 and 2, for a sphere, a box and a grid area box, and check that Direction and Ray read back unscaled. They should cover a hit exactly at MaxDist, a zero direction inside and outside a shape, and a start position inside a shape. For the query I want both orders of two shapes, a tie, an empty sequence, and an unsupported type among supported ones.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using XEL;
 using Yargis;
@@ -38,13 +39,18 @@
         }
 
         /// <summary>Gets/Sets the direction of the ray</summary>
+        /// <remarks>
+        /// Does not have to be of unit length. The value is kept as assigned, its length has no
+        /// influence on the distances returned by Intersects.
+        /// </remarks>
         public virtual Vector3 Direction
         {
             get { return _direction; }
             set { _direction = value; }
         }
 
-        /// <summary>Gets/Sets the max distance of the ray</summary>
+        /// <summary>Gets/Sets the max distance of the ray, in world units</summary>
+        /// <remarks>Independent of the length of Direction</remarks>
         public float MaxDist
         {
             get { return this._MaxDist; }
@@ -61,6 +67,10 @@
             set { if (World.HasValue) this.World.Value.Location = value; }
         }
 
+        /// <summary>Gets/Sets the position and direction of the ray in one value</summary>
+        /// <remarks>
+        /// Carries Direction as assigned, so it is not necessarily of unit length.
+        /// </remarks>
         [IgnoreDataMember]
         public Ray Ray
         {
@@ -70,6 +80,39 @@
                 Position = value.Position;
                 Direction = value.Direction;
             }
+        }
+
+        /// <summary>Gets the world location at the given distance along the ray</summary>
+        /// <param name="distance">Distance from Position in world units, as returned by Intersects</param>
+        public Vector3 GetPointAt(float distance)
+        {
+            return Position + GetUnitDirection() * distance;
+        }
+
+        /// <summary>Gets Direction scaled to a length of one</summary>
+        private Vector3 GetUnitDirection()
+        {
+            var direction = Direction;
+            var length = direction.Length();
+            // A zero direction can't be scaled, it only hits shapes that contain Position.
+            if (length == 0)
+                return direction;
+            return direction / length;
+        }
+
+        /// <summary>Gets the ray used for the shape tests, which measures in world units</summary>
+        private Ray GetCastRay()
+        {
+            return new Ray(Position, GetUnitDirection());
+        }
+
+        /// <summary>Drops a hit that is out of reach of the ray</summary>
+        private float? LimitToMaxDist(float? distance)
+        {
+            // A hit exactly at MaxDist is excluded.
+            if (!distance.HasValue || distance.Value >= this.MaxDist)
+                return null;
+            return distance;
         }
 
         /// <summary>Checks for intersection with a supported type</summary>
@@ -88,29 +131,45 @@
             return null;
         }
 
+        /// <summary>Finds the shape that the ray hits first</summary>
+        /// <remarks>Unsupported types are passed over, the earlier of two equally distant shapes is kept</remarks>
+        /// <param name="shapes">The shapes to test, in any order</param>
+        /// <param name="nearest">The shape hit first, null if none is hit</param>
+        /// <param name="point">The world location of the hit, Position if none is hit</param>
+        /// <returns>Null if no shape is hit, otherwise the distance to the nearest hit</returns>
+        public float? FindNearest(IEnumerable<CollisionComponent> shapes, out CollisionComponent nearest, out Vector3 point)
+        {
+            nearest = null;
+            float? closest = null;
+
+            foreach (var shape in shapes)
+            {
+                var distance = Intersects(shape);
+                if (!distance.HasValue)
+                    continue;
+                if (closest.HasValue && distance.Value >= closest.Value)
+                    continue;
+
+                closest = distance;
+                nearest = shape;
+            }
+
+            point = GetPointAt(closest.GetValueOrDefault());
+            return closest;
+        }
+
 		/// <summary>Gets the intersection between a ray and sphere</summary>
 		/// <returns>Null if no intersection, otherwise a value indicating distance where the ray hits shape</returns>
         public float? Intersects(SphereCollisionComponent sphere)
         {
-            var val = this.Ray.Intersects(sphere.Sphere);
-            if (!val.HasValue)
-                return null;
-            // A hit exactly at MaxDist is excluded.
-            if (val.Value >= this.MaxDist)
-                return null;
-            return val.Value;
+            return LimitToMaxDist(GetCastRay().Intersects(sphere.Sphere));
         }
 
         /// <summary>Gets the intersection between a ray and a box</summary>
         /// <returns>Null if no intersection, otherwise a value indicating distance where the ray hits shape</returns>
         public float? Intersects(BoxCollisionComponent box)
         {
-            var val = this.Ray.Intersects(box.Box);
-            if (!val.HasValue)
-                return null;
-            if (val.Value >= this.MaxDist)
-                return null;
-            return val.Value;
+            return LimitToMaxDist(GetCastRay().Intersects(box.Box));
         }
 
         /// <summary>Gets the intersection between a ray and a prism</summary>
@@ -123,12 +182,7 @@
             var tmp = bounds.Min.Z;
             bounds.Min.Z = bounds.Max.Z;
             bounds.Max.Z = tmp;
-            var val = this.Ray.Intersects(bounds);
-            if (!val.HasValue)
-                return null;
-            if (val.Value >= this.MaxDist)
-                return null;
-            return val.Value;
+            return LimitToMaxDist(GetCastRay().Intersects(bounds));
         }
 
         /// <summary>Creates a copy of this component.</summary>
